A sell factor keeps its day and its time of day in two separate properties, and its expiry as a bare nullable date with no stated meaning. Code that wants the moment of issue, or wants to know whether an offer still holds, has to work it out itself and can easily be a day off.

The factor should give and take its issue moment as one value, accept a validity period in days counted from its date, and report the days left and whether it has lapsed at a given moment. The expiry day itself still counts as valid, and no expiry means it never lapses. A negative period, or one set before the date, is refused. Stored data and existing properties stay as they are.

The entity stores the issue of a factor in two halves. Date is a plain DateTime with no default, and Time is a TimeSpan initialised from DateTime.Now.TimeOfDay when the object is constructed. The comment on Time already warns that Date stays DateTime.MinValue unless set. Nothing joins the halves, so each reader who wants a full timestamp has to add them, and each writer has to remember to fill both. ExpireDate is a nullable DateTime with no comment at all, so whether the named day is the last good day or the first bad one is left to whoever compares it.

Both gaps lead to quiet mistakes. Suppose a factor is constructed at 23:59:59 on 10 March 2024 and its Date is assigned two seconds later from the clock. Date now says 11 March, Time still says 23:59:59, and the pair describes a moment almost a day in the future. The reading side has its own trap: if Date happens to carry 09:00 and Time is 14:05:30, plain addition gives 23:05:30. Taking Date.Date before adding Time gives 14:05:30, which is what the two properties are meant to say together. Setting both from one DateTime removes the midnight case, because the day and the time of day then come from the same reading of the clock.

For expiry, take a factor dated 10 March 2024 with a validity of 7 days. Today a caller computes 17 March by hand and stores it in ExpireDate. A natural check such as ExpireDate < DateTime.Now already says expired at 16:00 on 17 March, since the stored value is midnight at the start of that day. With the new members, SetValidityDays(7) stores the same 17 March, GetRemainingDays returns 0 at 16:00 that afternoon and IsExpiredAt returns false. At midnight on 18 March the count is -1 and the factor is expired. At 22:00 on 15 March, subtracting the raw values and taking Days gives 1, whereas comparing the dates alone gives 2.

I want the expiry day to be inclusive because the property is named as a date, and a person reading a date on an order takes that day as still good. That is my reading of the name and not something the present lines state, so I write it into the comment on ExpireDate. Other screens that compare the property themselves should probably be checked against it later. I leave the count negative after expiry instead of clamping it to zero, because zero has to mean the last valid day; clamping would make that day indistinguishable from a lapsed one.

The obvious alternative is a set of computed properties. I prefer methods here. This is a mapped entity, as the Column attributes on its money fields show, and a settable property would become a column unless it were marked NotMapped. Even a read-only property could turn up in serialised output if the entity is ever written out that way. Methods leave both the table and any such output alone. The price is that they cannot be translated inside a database query, so filtering expired factors in SQL still has to compare the ExpireDate column directly.

Changing the defaults would be another route, for instance giving Date today's value. I reject it because callers would notice: the accounting service copies the factor's Date into a document date, and an unset date that suddenly looks valid would hide an omission. For the same reason the type and default of ExpireDate stay put, and the order screen that tests ExpireDate.HasValue keeps seeing null for an open-ended factor.

Two inputs to the validity period need refusing. A negative number of days would put the expiry before the issue date, so it raises ArgumentOutOfRangeException. A factor whose Date is still DateTime.MinValue would get an expiry in the year 1 and look long dead, so that raises InvalidOperationException. Zero days is legitimate and means valid on the issue day only. Both checks run before ExpireDate is assigned, so a refused call leaves the old value in place.

Moving the issue moment does not move an expiry that is already stored. The period itself is not kept anywhere, only the resulting date, and silently shifting a date a user may have typed would be worse than leaving it. The comment on the setter says so. The questions about expiry take the moment as an argument and never read the clock themselves, which also lets a caller ask about a past or future day.

Tests should pin the round trip of an issue moment through Date and Time, and a Date that carries its own time of day. For expiry they should cover the afternoon of the last day, the following midnight, a null ExpireDate giving a null count and no expiry, zero days, and the two refusals with ExpireDate unchanged. ShallowCopy needs no change: dates are values, so setting a validity on the copy leaves the source factor's expiry alone.

@@ -4,7 +4,8 @@
  * MainSaleMali record, money fields and flags, its article lines, TaxFactors and PubSellFactors
  * rows, and single links to a marketer row, document reference, external factor and service
  * factor. ShallowCopy duplicates the scalar values but shares every referenced object and
- * collection with the original.
+ * collection with the original. GetIssueMoment and SetIssueMoment handle Date and Time as one
+ * moment; SetValidityDays, GetRemainingDays and IsExpiredAt handle ExpireDate in whole days.
  */
 using Velviria.Models.Enums.Solratix;
 using Velviria.Models.Base;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Time defaults to the local time of day at the moment the object is constructed, e.g.
     /// 14:05:30 if created then, while Date has no default and stays DateTime.MinValue unless set.
+    /// SetIssueMoment fills both from one value.
     /// </summary>
     public TimeSpan Time { get; set; } = DateTime.Now.TimeOfDay;
     public FactorTypes FactorType { get; set; }
@@ -46,6 +48,10 @@
     [Column(TypeName = "DECIMAL(18,2)")]
     public decimal Discount { get; set; }
     public int CashNumber { get; set; }
+    /// <summary>
+    /// Last day on which the factor is still valid; any time of day in it is ignored by
+    /// GetRemainingDays and IsExpiredAt. Null means the factor never expires.
+    /// </summary>
     public DateTime? ExpireDate { get; set; } = null;
     public CheckoutTypes CheckoutType { get; set; }
     public SellFactorStatuses Status { get; set; } = SellFactorStatuses.None;
@@ -71,6 +77,23 @@
     public TrSellServiceFactors SellServiceFactor { get; set; } = null;
 
     /// <summary>
+    /// Joins the day of Date with Time; a time of day carried by Date itself is ignored.
+    /// </summary>
+    public DateTime GetIssueMoment()
+    {
+        return Date.Date + Time;
+    }
+
+    /// <summary>
+    /// Sets Date and Time from the same moment. An ExpireDate that is already set does not move.
+    /// </summary>
+    public void SetIssueMoment(DateTime moment)
+    {
+        Date = moment.Date;
+        Time = moment.TimeOfDay;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies references, so adding to the copy's Articles also adds to the
     /// original's Articles, since both point at the same collection.
     /// </summary>
@@ -78,4 +101,32 @@
     {
         return (TrSellFactors)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Sets ExpireDate to the given number of days after Date; 0 means valid on that day only.
+    /// </summary>
+    public void SetValidityDays(int days)
+    {
+        if (days < 0)
+            throw new ArgumentOutOfRangeException(nameof(days));
+        if (Date == DateTime.MinValue)
+            throw new InvalidOperationException("Date must be set before the validity period.");
+        ExpireDate = Date.Date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Whole days from the given moment to ExpireDate: 0 on the last valid day, negative after it,
+    /// null when the factor never expires.
+    /// </summary>
+    public int? GetRemainingDays(DateTime moment)
+    {
+        if (!ExpireDate.HasValue)
+            return null;
+        return (ExpireDate.Value.Date - moment.Date).Days;
+    }
+
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return GetRemainingDays(moment) < 0;
+    }
 }
